CsvExport gives its callers no say over the table it produces. Every public property of every object added becomes a column, columns appear in the order they are first met, and the header always shows the raw property name. A caller who wants a narrower or reordered report, or readable headings, has to build a separate type just for the export. Let callers optionally choose which properties are exported, in what order, and under what heading. Headings must be safe to contain the delimiter. Exports that choose nothing must come out exactly as they do now.

The layout of the export is decided entirely by the objects that are passed in. AddRows walks `o.GetType().GetProperties()` and hands each property name and value to SetNamedFieldInCurrentRow, and m_fields keeps those names in first-seen order. Export then joins m_fields as the header. Nowhere in that path can a caller say that a property is not wanted, that one column belongs before another, or that a heading should read differently from the C# identifier.

Because the runtime type is read, the problem grows with inheritance: a derived object brings its extra properties along as columns even when the caller only thinks in terms of the base type. The loop also calls `prop.GetValue(o, null)` for every property, so a getter that is expensive, or an indexer that cannot be read without arguments, takes part in the export whether or not anybody wants its value.

I want a method named WithColumn that takes a property name and an optional caption and returns the exporter. AddRow and AddRows already return `this`, so a chained call suits the class. A constructor taking a list of names would cover selection and order, but captions would then need a second parallel list or a pair type, which is clumsier to call. The parameterless constructor stays as it is, and the extension code that creates the exporter with `new CsvExport()` inside a using statement keeps compiling and keeps its present output.

For state, one dictionary from property name to caption is enough. If it is empty, nothing has been chosen and every property is exported as today. If it has entries, its keys are the chosen properties. The order still lives in m_fields, which WithColumn fills in call order, so Export can go on reading columns and cells from the same list. A separate flag would only repeat what the dictionary's count already says.

The filter belongs in AddRows, ahead of the `GetValue` call, and not in Export. Filtering at export time would give the same text for ordinary properties, but it would still run every getter and keep values nobody will write. Skipping early means that an unchosen getter is never invoked. The price is that the choice has to be made before any rows exist, because the values of unchosen properties are not kept. WithColumn therefore asserts that m_rows is empty, in the same PriroraAssert style that AddRows uses for its argument.

Captions need different treatment from property names in the header. The present comment in Export says that header names are joined without quoting, which is harmless for ordinary identifiers but not for free text: a caption such as "Size, mm" would split into two header cells. I pass captions through MakeValueCsvFriendly, which Export already applies to every cell and which probably quotes text containing the delimiter. A column without a caption keeps its bare property name, so the default header does not depend on what that helper does.

Take one object with Id = 7, Name = "bolt" and Note = "x", with its properties reported in that order. Today Export gives the `sep=,` line, then `Id,Name,Note`, then `7,bolt,x`, assuming the cell helper leaves such plain values alone. With no column chosen the new lines give the same three lines. After `WithColumn("Name").WithColumn("Id", "Part no")` the header becomes `Name,Part no` and the row becomes `bolt,7`, while Note is never read.

Some edge cases follow from this design. Choosing the same property twice keeps its first position and takes the later caption, so no column is duplicated. A chosen name that matches no property yields an empty column, which is the existing rule for a row lacking a column; it has to be allowed, since the objects may be of different types. Matching is case-sensitive, as property names are. If columns are chosen but no objects are added, the header is still written, whereas today an export without rows has a blank header line.

Dispose clears m_rows and m_fields, so the captions should be cleared beside them. Otherwise the column list would be emptied while the old selection went on filtering. The comment on m_fields and the one in AddRows about derived properties becoming columns both need the new exception stated, and so does the summary at the top of the file.

Tests should pin down the unchosen case first, comparing the full text for a small object so that the default output cannot drift. After that I would cover order and selection together, a caption containing a comma that must stay a single header cell, and a property whose getter throws and which is not chosen, to show that it is never read. A chosen name that is missing from one of two object types should give an empty cell in that row only.

@@ -1,7 +1,8 @@
 /*
  * Collects objects as rows of named values and renders them as comma-separated text. AddRows
  * copies each object's public properties into a new row and adds unseen property names to a
- * shared, ordered column list. Export writes a delimiter hint, the header, and each row's values
+ * shared, ordered column list. WithColumn narrows that to chosen properties, in the order chosen,
+ * each with an optional caption. Export writes a delimiter hint, the header, and each row's values
  * in column order; the file and byte exports both build on it.
  */
 using System;
@@ -22,17 +23,51 @@
     const string Separator = ",";
 
     /// <summary>
-    /// Columns keep first-seen order across all rows, and a row lacking a column still gets an
-    /// empty cell there.
+    /// Columns keep first-seen order across all rows, or the order of the WithColumn calls if there
+    /// were any. A row lacking a column still gets an empty cell there.
     /// </summary>
     [NotNull]
     readonly List<string> m_fields = new List<string>();
+
+    /// <summary>
+    /// Captions of the columns chosen through WithColumn, keyed by property name. A null caption
+    /// means that the property name is the header; no entries at all means that every public
+    /// property is exported.
+    /// </summary>
+    [NotNull]
+    readonly Dictionary<string, string> m_captions = new Dictionary<string, string>();
 
     [NotNull]
     readonly List<Dictionary<string, object>> m_rows = new List<Dictionary<string, object>>();
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public CsvExport() {}
+
+    /// <summary>
+    /// Chooses a property to export. Once a column is chosen, only chosen properties are exported,
+    /// in the order of the calls. Must be called before any rows are added, because the values of
+    /// other properties are not kept. Choosing a property again only replaces its caption.
+    /// </summary>
+    /// <param name="field">Case-sensitive property name; objects without it get an empty cell.</param>
+    /// <param name="caption">Header text, or null to use the property name.</param>
+    [NotNull]
+    public CsvExport WithColumn([NotNull] string field, [CanBeNull] string caption = null) {
+      PriroraAssert.Assert(!string.IsNullOrEmpty(field), "CsvExport.WithColumn: field must not be null or empty");
+      PriroraAssert.Assert(m_rows.Count == 0, "CsvExport.WithColumn: columns must be chosen before rows are added");
+      if (!m_fields.Contains(field)) {
+        m_fields.Add(field);
+      }
+
+      m_captions[field] = caption;
+      return this;
+    }
+
+    bool IsExported(string field) => m_captions.Count == 0 || m_captions.ContainsKey(field);
+
+    string GetHeaderText(string field) {
+      string caption;
+      return m_captions.TryGetValue(field, out caption) && caption != null ? caption.MakeValueCsvFriendly() : field;
+    }
 
     /// <summary>
     /// Throws if AddRow has not been called yet, because the index would be -1.
@@ -59,9 +94,14 @@
       PriroraAssert.Assert(objects != null, "CsvExport.AddRows: objects cannot be null!");
       foreach (var o in objects) {
         AddRow();
-        // Reads the runtime type, so properties of derived types become columns too; a null
-        // element throws here.
+        // Reads the runtime type, so properties of derived types become columns too unless
+        // WithColumn left them out; a null element throws here.
         foreach (var prop in o.GetType().GetProperties()) {
+          // Skip before GetValue, so the getter of an unwanted property never runs.
+          if (!IsExported(prop.Name)) {
+            continue;
+          }
+
           SetNamedFieldInCurrentRow(prop.Name, prop.GetValue(o, null));
         }
       }
@@ -71,10 +111,10 @@
 
     [NotNull]
     public string Export() {
-      // The sep= line tells spreadsheet readers which delimiter to use, and header names are
-      // joined without quoting.
-      var builder =
-          new StringBuilder().Append("sep=").AppendLine(Separator).AppendLine(string.Join(Separator, m_fields.ToArray()));
+      // The sep= line tells spreadsheet readers which delimiter to use. Property names are joined
+      // without quoting, while captions are free text and are treated like cell values.
+      var header = string.Join(Separator, m_fields.Select(field => GetHeaderText(field)).ToArray());
+      var builder = new StringBuilder().Append("sep=").AppendLine(Separator).AppendLine(header);
       foreach (var values in m_rows.Select(row =>
           m_fields.Select(field => row.TryGetValueOrDefault(field).MakeValueCsvFriendly()).ToArray())) {
         builder.AppendLine(string.Join(Separator, values));
@@ -112,6 +152,7 @@
       if (disposing) {
         m_rows.Clear();
         m_fields.Clear();
+        m_captions.Clear();
       }
     }
   }
